The base existence condition is harder to follow than its rules deserve. The check for whether a condition is due mixes its own state with the rules for comparing general and duel time. Saving and loading spell out the optional start time inline among plain fields. Destroy sits between two properties, far from the event it raises. Please tidy this so that each rule can be read in one place. Behaviour must not change: same results for every caller and subclass, same moment for Destroyed, and the same saved data, byte for byte.

I start with what NeedCheck does today. It answers false for a condition that is not initialized, true for a destroyed one, and only then looks at time. The time part has two special pairs: a general start polled on a duel timer is due at once, and a duel start polled on a general timer is never due. Everything else falls to checkHour >= StartDate. That makes five exits in one method, and two of them have nothing to do with time.

The cause of the awkwardness is that two questions share one body. One is about the state of the condition: is it armed, and is it already marked for removal? The other is about two time pointers: has this start been reached at that moment? A reader who wants to know why a duel start never fires on the general timer has to step over the destroyed rule first, although that rule returns before any timer is examined.

So I let NeedCheck express only the state rule, as _initialized && (_destroyed || IsStartReached(checkHour)), and move the timer pairs and the comparison into a private method with that name. Short-circuiting keeps the present order exactly. An uninitialized condition never reaches the destroyed test, and a destroyed one never touches StartDate. The second point matters because StartDate is virtual, and a subclass may do real work there or depend on another condition being ready.

Take a start at hour 5 on the general timer. Polled on the general timer at hour 4, the present lines skip both special pairs and return 4 >= 5, which is false; at hour 5 they return true. Under the new lines an initialized, living condition goes into IsStartReached, skips the same two pairs, and returns the same false and true. Polled during a duel at any hour, it takes the first pair and returns true in both forms.

Now take the same condition after Destroy, polled at hour 3. Today the destroyed test returns true before the comparison, and the base Check then returns false. With the new expression _initialized is true, _destroyed is true, and the result is true without any time being read; Check returns !_destroyed, which is false. A condition destroyed before it was ever initialized gives false from NeedCheck now and afterwards.

I considered folding the two timer tests into one, for instance by returning whether the check timer is a duel timer whenever the kinds differ. That is shorter, but it assumes the two timer classes are unrelated and that no third kind exists. These lines do not establish either point, so I keep both type tests, in their present order, and only give them a home of their own. The saving would be two lines, and the risk would be a silent change in when an effect starts.

Inside the new method I read StartDate into a local. The present code reads the property up to three times in one call. EffectCondition hands out ParentCondition.StartDate, probably as its override, so a single read also means that all the rules in one call judge the same value. For any override that simply returns a stored or parent time, the answer is the same as before. I see no reason for an override to return something different on successive reads.

Check is the smallest case. It tests _destroyed, returns false, and otherwise returns true, which is the negation of the flag written over four lines. Returning !_destroyed says it directly. The method stays virtual with the same signature, which matters because CollegeAbilityCondition combines base.Check() with its own membership test and must keep getting the same value from the base.

Destroy is a matter of placement rather than logic. It currently stands between the Timer property and the StartDate property, while the Destroyed event and OnDestroyed live together further down. The guarantee that the event fires at most once can only be understood by reading all three. I move the method, body unchanged, between the event and the method that raises it, and enclose the three in a region of their own. EntityStatistic and ExistenceConditionDictionarySystem call Destroy on conditions, and nothing about that call changes.

The body of Destroy deliberately keeps its order: the flag is set before OnDestroyed runs. A listener that calls Destroy again from its handler therefore returns immediately instead of recursing, and a listener that asks the base Check gets false. It is tempting to reduce the method further while moving it, but the guard, the assignment and the raise are already the whole rule, so I only drop a stray blank line before the closing brace.

In SaveToStream the destroyed flag, the timer and the context are each one write. Then comes a small record with its own layout: a presence flag, a type id byte, and the contents of the time pointer. LoadFromStream repeats that layout in the same order. I give each side a private method, SaveStartDate and LoadStartDate, so the stream methods read as plain sequences of values and the optional record has a named writer and a named reader. The order and the types of the writes stay as they are, which keeps existing saves readable.

One detail on the loading side decides the shape of the helper. When the presence flag is false, the present code leaves _startDate alone; it does not set it to null. A helper that returned a time or null, assigned unconditionally, would look neater but would clear a start time already held by an instance being loaded into. I cannot rule out that some caller loads over an existing instance, so LoadStartDate works on the field and returns early when the flag is false. Likewise SaveStartDate writes the field _startDate rather than the virtual property, as today.

I also leave the backing fields alone. Turning Timer into an automatic property would break the protected _timer for subclasses, and renaming or replacing private fields could affect any runtime serialization that relies on field names. None of that is needed to make the rules readable. The new methods are private, so subclasses neither see them nor can collide with them, and no public or protected member gains or loses anything.

A test should pin the behaviour rather than the layout. For NeedCheck I would cover not initialized, destroyed before its start, both mixed timer pairs, and same-timer polls just before, at and after the start. For persistence I would compare the bytes written with and without a start time against those from the present code, then round-trip them, and load a stream without a start into a condition that already has one. Calling Destroy twice should raise Destroyed once.

@@ -71,6 +71,79 @@
 			set { _timer = value; }
 		}
 
+		public virtual TimeBasePointer StartDate
+		{
+			get { return _startDate; }
+
+		}
+		/// <summary>
+		/// Если условие инициализировано или нет.
+		/// </summary>
+		public virtual bool Initialized
+		{
+			get { return _initialized; }
+		}
+		#endregion Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Проверка выполнения условия возможна?
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool Check()
+		{
+			return !_destroyed;
+		}
+		/// <summary>
+		/// Если условию требуется проверка.
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool NeedCheck(TimeBasePointer checkHour)
+		{
+			// A destroyed condition is reported as due whatever its start time, and the base Check
+			// then returns false for it.
+			return _initialized && (_destroyed || IsStartReached(checkHour));
+		}
+
+		/// <summary>
+		/// Наступило ли время начала к указанному моменту.
+		/// </summary>
+		private bool IsStartReached(TimeBasePointer checkHour)
+		{
+			// StartDate is virtual; one read keeps every rule below on the same value.
+			TimeBasePointer startDate = StartDate;
+
+			// A start on the general timer counts as already reached during a duel.
+			if (startDate.Timer is GeneralTimer && checkHour.Timer is DuelTimer)
+				return true;
+
+			// A duel start is never due on the general timer.
+			if (startDate.Timer is DuelTimer && checkHour.Timer is GeneralTimer)
+				return false;
+
+			// Other pairs are compared by time, e.g. a start at hour 5 is due at hour 5 or later.
+			return checkHour >= startDate;
+		}
+
+		public virtual void Initialize(TimeBasePointer startDate)
+		{
+
+			_startDate = startDate;
+
+			_initialized = true;
+
+		}
+
+		#endregion Public Methods
+
+		#region Destruction
+
+		/// <summary>
+		/// Происходит при помечании условия к удалению.
+		/// </summary>
+		public event EventHandler Destroyed;
+
 		/// <summary>
 		/// Помечает условие на удаление.
 		/// </summary>
@@ -84,76 +157,7 @@
 			_destroyed = true;
 
 			OnDestroyed();
-
-		}
-
-		public virtual TimeBasePointer StartDate
-		{
-			get { return _startDate; }
-
-		}
-		/// <summary>
-		/// Если условие инициализировано или нет.
-		/// </summary>
-		public virtual bool Initialized
-		{
-			get { return _initialized; }
-		}
-		#endregion Properties
-
-		#region Public Methods
-
-		/// <summary>
-		/// Проверка выполнения условия возможна?
-		/// </summary>
-		/// <returns></returns>
-		public virtual bool Check()
-		{
-			if (_destroyed)
-				return false;
-
-			return true;
-		}
-		/// <summary>
-		/// Если условию требуется проверка.
-		/// </summary>
-		/// <returns></returns>
-		public virtual bool NeedCheck(TimeBasePointer checkHour)
-		{
-			if (!_initialized)
-				return false;
-
-			// A destroyed condition is reported as due, and the base Check then returns false for
-			// it.
-			if (_destroyed) return true;
-
-			// A start on the general timer counts as already reached during a duel, while a duel
-			// start is never due on the general timer; other pairs are compared by time, e.g. a
-			// start at hour 5 is due at hour 5 or later.
-			if (StartDate.Timer is GeneralTimer && checkHour.Timer is DuelTimer)
-				return true;
-
-			if (StartDate.Timer is DuelTimer && checkHour.Timer is GeneralTimer)
-				return false;
-
-			return checkHour >= StartDate;
-		}
-
-		public virtual void Initialize(TimeBasePointer startDate)
-		{
-
-			_startDate = startDate;
-
-			_initialized = true;
-
-		}
-
-		#endregion Public Methods
-
-		/// <summary>
-		/// Происходит при помечании условия к удалению.
-		/// </summary>
-		public event EventHandler Destroyed;
+		}
 
 		/// <summary>
 		/// Инициирует событие <see cref="Destroyed"/>.
@@ -163,6 +167,8 @@
 			if (Destroyed != null)
 				Destroyed(this, EventArgs.Empty);
 		}
+
+		#endregion Destruction
 
 		public override void SaveToStream(Stream stream)
 		{
@@ -172,16 +178,23 @@
 			PersistEntitySerializer.WriteBoolean(_destroyed, stream);
 			PersistEntitySerializer.WritePersistEntity(_timer, stream);
 			PersistEntitySerializer.WritePersistEntity(_context, stream);
-			// A presence flag and a type id byte precede the start time so LoadFromStream can
+			SaveStartDate(stream);
+		}
+
+		/// <summary>
+		/// Сохраняет время начала, если оно задано.
+		/// </summary>
+		private void SaveStartDate(Stream stream)
+		{
+			// A presence flag and a type id byte precede the start time so LoadStartDate can
 			// create the matching TimeBasePointer subtype before reading it.
 			bool hasStartDate = _startDate != null;
 			PersistEntitySerializer.WriteBoolean(hasStartDate, stream);
-			if (hasStartDate)
-			{
-				PersistEntitySerializer.WriteByte(TimeBasePointer.GetTimeTypeId(_startDate), stream);
-				_startDate.SaveToStream(stream);
-			}
-
+			if (!hasStartDate)
+				return;
+
+			PersistEntitySerializer.WriteByte(TimeBasePointer.GetTimeTypeId(_startDate), stream);
+			_startDate.SaveToStream(stream);
 		}
 
 		public override void LoadFromStream(Stream stream)
@@ -191,13 +204,21 @@
 			_destroyed = PersistEntitySerializer.ReadBoolean(stream);
 			_timer = PersistEntitySerializer.ReadPersistEntity<TimerBase>(stream);
 			_context = PersistEntitySerializer.ReadPersistEntity<ExecutionContext>(stream);
-			if (PersistEntitySerializer.ReadBoolean(stream))
-			{
-				byte timeId = PersistEntitySerializer.ReadByte(stream);
-				_startDate = TimeBasePointer.CreateTimeByTypeId(timeId);
-				_startDate.LoadFromStream(stream);
-			}
-
+			LoadStartDate(stream);
+		}
+
+		/// <summary>
+		/// Загружает время начала, записанное методом <see cref="SaveStartDate"/>.
+		/// </summary>
+		private void LoadStartDate(Stream stream)
+		{
+			// Without a saved start time the current value is left as it is.
+			if (!PersistEntitySerializer.ReadBoolean(stream))
+				return;
+
+			byte timeId = PersistEntitySerializer.ReadByte(stream);
+			_startDate = TimeBasePointer.CreateTimeByTypeId(timeId);
+			_startDate.LoadFromStream(stream);
 		}
 
 	}
